The padlock test also checks a custom item-menu icon and an interactive picture. The feeder construction test also checks the popup's rows, and one door test covers missing items, barricading and rebuilding. A failure early on hides everything after it, and the test's name does not say what broke. Each of these behaviours should be a test of its own that starts from a fresh game, with no existing check lost. Where a check could pass without its situation arising, such as moving between two icons, the test should confirm the situation first.

The padlock checks end when the chest's inventory opens, yet the same test goes straight on to a crate with four menu icons, and from there to an interactive picture on that crate. None of that has to do with padlocks. If the chest fails to open, the assertion throws and neither the icons nor the picture is looked at. Whoever reads the failure cannot tell whether those two work.

The feeder test has the same shape. After it has counted one wood and seven nails left over, it spawns a second feeder with two options and checks how the popup behaves as the pointer moves between icons. The door construction test goes further: its summary and name list three separate behaviours, and each one starts from whatever the one before it left in the slots and on the door.

I want each of these to be its own fact that calls startGame, spawns what it needs and puts its own items in the slots. The alternative is to keep the long tests and give the assertions better messages. That would improve the report of the first failure, but everything after it would still go unrun, and that is the real cost. Separate facts also let me run just the picture or just the barricade while working on it.

The price is a few more game starts, and some setup repeated between facts. I accept that, because a fact that sets up its own situation can be read without tracing what the slots held fifty lines earlier. I leave tests for other objects alone, so that this stays about padlocks, the crate and construction.

The crate and the picture share one thing: the picture's onTrigger and offTrigger are the crate's EventTriggers, which give a nail on onActivate. I could give the picture an empty EventTriggers, but that would quietly change what the picture test runs against, and I would have to check how the picture uses it. So I move the construction of that trigger into a small helper, giveNailOnActivate, which returns the component. The crate test ignores the return value and the picture test assigns it as before.

In the crate test I also check that the player holds no nail before the menu is used. The final check expects exactly one nail, which only proves that the action ran if the count starts at zero. A new game probably gives no nails, since the present check already gets one from a single activation, but saying so in the test makes the cause and effect plain.

The picture test keeps its order of steps: spawn the crate, let it run for a tenth of a second, then add InteractiveItem and open it. I leave out the draggable flag and the custom cursor action, because the picture is opened by a direct call and not through the menu. I add a check that isOn is false before the picture is opened. Without it, a picture that starts switched on and ignores clicks would satisfy a later check that it is on.

The popup check has a real hole. The loop visits every icon in the construction menu, and afterwards the popup must have two items. Suppose the menu shows only one icon for the feeder although it has two options. Under the present lines the loop hovers over that one icon, the popup lists its two rows, the expected 2 equals the actual 2, and the test passes without the pointer ever going from one icon to another. With a count of the icons before the loop, the same case compares 2 with 1 and fails at the right place.

I also compare the text of the rows after the move. The second option is the same object as the first, so both icons should list the same needs, "needs: 2" and "needs: 3". A popup that kept one row from each icon in the wrong order would still count two, but its texts would not match. This fact starts with empty slots, where the present lines still have one wood and seven nails in the inventory. I expect that makes no difference to the rows, since neither state covers two wood and three nails, and only needResources is read.

For the construction shortage, the present lines check that the player says there are no resources and is not constructing, then close the menu, add one wood and try again. If the refused attempt wrongly took the two wood, the present lines notice nothing at that point: the inventory goes from zero to one after the top-up, and the failure only appears later, when the barricade does not get built. The new lines expect 2 wood and 7 nails right after the refusal, so the same fault shows as 2 against 0 where it happens.

I keep the retry in that fact. It would be easy to lose in a split, because the barricade fact starts with three wood and seven nails and never goes through a refusal. The path from refusal to Escape to one more wood to a finished barricade is worth keeping, since a menu that stays in a bad state after a refusal would only show up there. That means barricading is done in two facts, which I think is fair because they ask different questions.

The barricade fact keeps its checks on cost and on what comes back, and ends by clicking the door and requiring it to open. The present lines do click it after the dismantling, but only to prepare the next part, and they never check that it opened. The summary takes over the sentence about 3 wood, 7 nails and 40 percent, because that belongs to this fact alone.

The rebuilding fact is about a door that is broken while open, yet nothing at present confirms either half of that. If the click did not open it, the hit would break a closed door and the rest would run on a case the comment does not describe. I check opened after the click and destroyed after the hit of 200. The slots take the full 5 wood and 9 nails in one go; the present lines reach the same totals by adding 4 wood and 7 nails to the 1 and 2 given back by the barricade. I assume a single slot takes five wood, which the first run has to confirm.

The construction test gets a new name, since the old one lists all three behaviours and would be false for each of them. Anyone who selects that test by name in a filter has to use the new names; the padlock and feeder tests only lose the parts that were never about them. What these facts pin down is that each behaviour holds from a fresh game, and that its starting situation is really there before the outcome is judged.

@@ -186,18 +186,31 @@
 		Assert.True(padlock == null && Core.Player.itemInteractingWith == null);
 		use(chest);
 		Assert.True(chest.GetComponent<Inventory>().open);
-
-		// Four icons, a custom one among them, sit apart; the custom one runs its action (an onActivate trigger giving a nail).
+	}
+
+	/// <summary>Puts an onActivate trigger on the object that gives the player a nail.</summary>
+	static EventTriggers giveNailOnActivate(GameObject target)
+	{
+		GameEvents give = new GameObject("Give").AddComponent<GameEvents>();
+		give.events.Add(new GameEvent { type = GameEvent.Type.addOrRemoveItem, amount = 1, activeModifier = true });
+		give.events[0].prefabList.Add(Resources.Load("Items/nail"));
+		EventTriggers triggers = target.AddComponent<EventTriggers>();
+		triggers.eventTriggers.Add(new EventTrigger { type = EventTrigger.Type.onActivate, gameEvents = give });
+		return triggers;
+	}
+
+	/// <summary>Four icons, a custom one among them, sit apart; the custom one runs its action (an onActivate trigger giving a nail).</summary>
+	[Fact]
+	public void aCustomIconSitsApartFromTheOthersInTheItemMenuAndRunsItsAction()
+	{
+		startGame();
 		GameObject crate = spawn("Cupboard", new Vector3(0f, 0f, -60f));
 		crate.GetComponent<Item>().draggable = true;
 		CustomCursorAction knock = crate.AddComponent<CustomCursorAction>();
 		knock.cursorType = "Talk";
 		knock.actionText = "Knock";
-		GameEvents give = new GameObject("Give").AddComponent<GameEvents>();
-		give.events.Add(new GameEvent { type = GameEvent.Type.addOrRemoveItem, amount = 1, activeModifier = true });
-		give.events[0].prefabList.Add(Resources.Load("Items/nail"));
-		EventTriggers triggers = crate.AddComponent<EventTriggers>();
-		triggers.eventTriggers.Add(new EventTrigger { type = EventTrigger.Type.onActivate, gameEvents = give });
+		giveNailOnActivate(crate);
+		Assert.Equal(0, Core.Inventory.haveItemAmountInPlayer("nail"));
 		run(0.1f);
 		point(crate.transform.position);
 		Input.SetMouseButton(0, true);
@@ -209,10 +222,19 @@
 		Input.SetMouseButton(0, false);
 		run(0.4f);
 		Assert.Equal(1, Core.Inventory.haveItemAmountInPlayer("nail"));
-
-		// An interactive picture opens over the paused game; a click on it switches it, Escape closes it.
+	}
+
+	/// <summary>An interactive picture opens over the paused game; a click on it switches it, Escape closes it.</summary>
+	[Fact]
+	public void anInteractivePicturePausesTheGame_aClickSwitchesIt_EscapeClosesIt()
+	{
+		startGame();
+		GameObject crate = spawn("Cupboard", new Vector3(0f, 0f, -60f));
+		EventTriggers triggers = giveNailOnActivate(crate);
+		run(0.1f);
 		InteractiveItem picture = crate.AddComponent<InteractiveItem>();
 		picture.onTrigger = picture.offTrigger = triggers;
+		Assert.False(picture.isOn);
 		picture.open();
 		Transform shown = Core.UI.transform.Find("InteractiveItem");
 		Assert.True(shown.gameObject.activeSelf && Time.timeScale == 0f);
@@ -255,23 +277,30 @@
 		Assert.True(feeder.isEnabled);
 		Assert.Equal(1, Core.Inventory.haveItemAmountInPlayer("wood"));
 		Assert.Equal(7, Core.Inventory.haveItemAmountInPlayer("nail"));
-
-		// The pointer going straight from one icon onto the next shows only the next one's rows.
+	}
+
+	/// <summary>The pointer going straight from one icon onto the next shows only the next one's rows.</summary>
+	[Fact]
+	public void theConstructionPopupShowsOnlyTheRowsOfTheIconUnderThePointer()
+	{
+		startGame();
 		Constructible two = spawn("Feeder", new Vector3(-60f, 0f, 0f)).GetComponent<Constructible>();
 		two.options.Add(two.options[0]);
 		run(0.1f);
 		use(two);
+		// With a single icon the pointer would never go from one to the next.
+		Assert.Equal(2, Core.ConstructionMenu.icons.Count());
 		foreach (ConstructionIcon i in Core.ConstructionMenu.icons) {
 			Input.mousePosition = new Vector3(i.transform.position.x, i.transform.position.z, 0f);
 			run(0.1f);
 		}
 		Assert.Equal(2, Core.ConstructionPopup.items.Count);
-	}
-
-	/// <summary>Short of items nothing is built; barricading a door costs 3 wood and 7 nails and dismantling it gives back 40 %,
-	/// rounded down; a door broken while open is rebuilt from 5 wood and 9 nails and opens at the first click.</summary>
-	[Fact]
-	public void constructionNeedsAllItsItems_aBarricadeGivesSomeBack_aBrokenDoorIsRebuilt()
+		Assert.Equal(new[] { "needs: 2", "needs: 3" }, Core.ConstructionPopup.items.Select(r => r.needResources.text));
+	}
+
+	/// <summary>Short of one wood nothing is built and nothing is taken; with that wood added the same door is barricaded.</summary>
+	[Fact]
+	public void constructionShortOfAnItemTakesNothingAndBuildsOnceTheItemIsThere()
 	{
 		startGame();
 		Door door = spawn("Door", new Vector3(-60f, 0f, 0f)).GetComponent<Door>();
@@ -282,10 +311,28 @@
 		click(Core.ConstructionMenu.icons.Single().transform.position);
 		Assert.True(said("Playermsg_noResources"));
 		Assert.False(Core.Player.constructing);
+		Assert.False(door.barricaded);
+		Assert.Equal(2, Core.Inventory.haveItemAmountInPlayer("wood"));
+		Assert.Equal(7, Core.Inventory.haveItemAmountInPlayer("nail"));
 		key(KeyCode.Escape);
 		Assert.False(Core.ConstructionMenu.open);
 
 		Core.Inventory.slots[2].createItem("wood", 1);
+		menu(door.transform, "Hammer");
+		click(Core.ConstructionMenu.icons.Single().transform.position);
+		runUntil(() => door.barricaded, 5f);
+	}
+
+	/// <summary>Barricading a door costs 3 wood and 7 nails and keeps it shut; dismantling it gives back 40 %, rounded down,
+	/// and the door opens again.</summary>
+	[Fact]
+	public void aBarricadeKeepsTheDoorShutAndGivesSomeOfItsItemsBack()
+	{
+		startGame();
+		Door door = spawn("Door", new Vector3(-60f, 0f, 0f)).GetComponent<Door>();
+		Core.Inventory.slots[0].createItem("wood", 3);
+		Core.Inventory.slots[1].createItem("nail", 7);
+		run(0.1f);
 		menu(door.transform, "Hammer");
 		click(Core.ConstructionMenu.icons.Single().transform.position);
 		runUntil(() => door.barricaded, 5f);
@@ -297,12 +344,23 @@
 		runUntil(() => !door.barricaded, 5f);
 		Assert.Equal(1, Core.Inventory.haveItemAmountInPlayer("wood"));
 		Assert.Equal(2, Core.Inventory.haveItemAmountInPlayer("nail"));
-
-		// A door broken while open is rebuilt from 5 wood and 9 nails and then opens at the first click.
-		use(door);
+		use(door);
+		Assert.True(door.opened);
+	}
+
+	/// <summary>A door broken while open is rebuilt from 5 wood and 9 nails and then opens at the first click.</summary>
+	[Fact]
+	public void aDoorBrokenWhileOpenIsRebuiltAndOpensAtTheFirstClick()
+	{
+		startGame();
+		Door door = spawn("Door", new Vector3(-60f, 0f, 0f)).GetComponent<Door>();
+		run(0.1f);
+		use(door);
+		Assert.True(door.opened);
 		door.getHit(200, Core.Player.transform);
-		Core.Inventory.slots[3].createItem("wood", 4);
-		Core.Inventory.slots[4].createItem("nail", 7);
+		Assert.True(door.destroyed);
+		Core.Inventory.slots[0].createItem("wood", 5);
+		Core.Inventory.slots[1].createItem("nail", 9);
 		use(door);
 		Assert.Equal("door", Core.ConstructionMenu.icons.Single().type);
 		click(Core.ConstructionMenu.icons.Single().transform.position);
